The set of step types that can be built is known only inside the factory for sequence steps. Code that wants to offer steps to the user, or to check a type beforehand, has to build a step for a real platform and see whether it gets null. I want the rest of the program to be able to ask whether a given type can be built, and to get all buildable types in a fixed order, without a platform. These answers must never disagree with what the factory builds. Creating steps, loading stored steps and the error for an unknown type must stay as they are.

The knowledge of which step types exist as classes sits in one place today, the switch inside Create. It has fourteen cases, each returning a new step for the given platform, and a return null after the switch for everything else. That works for building a step, but the knowledge is locked in control flow: nothing can read the cases of a switch from outside.

So the only question a caller can ask is "build me this", and the only way to learn that a type has no class is to receive null. To ask it at all, the caller has to hold a DozownikPlatformy, and a positive answer leaves an object nobody wanted. A chooser that wants to list the possible steps has to keep its own list or try every value of SkladnikTyp, and a separate list can drift from the switch without anyone noticing.

This matters because null is easy to miss. The platform code both creates steps through Skladnik.Create and calls Action on a step, so a type offered to the user without a case behind it would probably surface there as a null reference. Being able to ask first lets the offering side avoid the situation.

The cause is the form of the mapping, so I change the form: the fourteen pairs become a static table, definicje, where each row holds a SkladnikTyp and a small delegate that constructs the class. Create looks up the row and runs its delegate. IsTypSupported looks up the same row and only reports whether it exists. GetSupportedTypes copies the types out of the table. All three answers come from the same rows, so they cannot disagree.

The obvious smaller alternative is to leave the switch and put a second switch or a fixed array beside it. That gives callers what they need on the first day, but it creates two lists to maintain, which is exactly the drift I want to rule out. Another option is to loop over all enum values and call Create with a null platform to see what comes back. That relies on every subclass constructor tolerating null, which would still have to be checked, and it builds objects just to answer a question.

I also consider finding the subclasses by reflection. It would save the registration, but the order would no longer be under our control, and the link between a type and its class would stop being readable in the source. An explicit table with one line per step stays as easy to read as the switch, and a forgotten row has the same effect as a forgotten case.

For the lookup I choose a plain array and a linear search instead of a dictionary. There are fourteen rows, and a search happens when a step is created, loaded or asked about, so speed is no argument. The array gives me a defined order for free, and that order is the one the switch has now, from DozujAuto to DozujAutoGrawitacyjnie. The delegates use the anonymous method syntax, which does not ask for a recent compiler.

One thing is lost: the compiler rejects two cases with the same label, while an array accepts two rows with the same type. In that event the first row wins in the lookup, and GetSupportedTypes returns the type twice. I accept this, since a simple test for unique entries catches it, and a check at start-up would turn a small slip into a failure to initialise the whole class.

CreateFromBinaryReader needs a small rearrangement. At present it reads the byte, calls Create, initialises the step if it is not null, and otherwise throws an IOException. I make it look up the row directly, throw the same IOException when there is none, and then construct and initialise. The byte is still consumed before the check, and the subclass data is still read only after a step exists, so the stored format and the reading position are unaffected.

Take ActionZeroing as an example. Under the present lines, Create matches its case and returns a new SkladnikZeruj for the given platform. Under the new lines, the search stops at the seventh row and its delegate returns a new SkladnikZeruj for the same platform. What is new is that IsTypSupported(SkladnikTyp.ActionZeroing) answers true without any platform being involved.

Now take a stored byte of 200, assuming the enum has no member with that value. Today Create falls through to return null and the reader throws an IOException with the text "Nieznany skladnik: 200". With the table, the search finds no row and the same exception with the same text is thrown, while a direct call to Create with that value still returns null. IsTypSupported answers false for it.

GetSupportedTypes must not hand out anything that lets a caller change the factory. It builds a new array on each call, so a chooser may sort or trim its copy freely. The table itself is private and readonly, and nothing writes to its rows after initialisation, so reading it from more than one thread is safe.

Several comments have to follow. The one on Create speaks of a type without a case and says the reader turns null into an exception, and neither holds once the table is there. The file header says the reader creates the subclass through Create, which also stops being true. The Polish note above the base class is the natural spot to say that a new step type has to be entered in the table, because that is where someone writing a new subclass starts.

A test should pin down that GetSupportedTypes returns fourteen distinct types in the present order, that Create gives a non-null step for each of them, and that changing the returned array does not affect the next call. It should also check that the created step carries the type that was asked for, since the subclass passes its own type to the base constructor and a mismatch would put the wrong byte into storage. I do not enforce that at run time, because I would first have to confirm it for every subclass. Finally, an unknown byte should still give the IOException with its current text.

@@ -2,8 +2,10 @@
  * Defines the base class for the steps of a programmable dosing sequence, plus a factory that
  * builds the right subclass for a step type. A stored step is one type byte followed by subclass
  * data: WriteSkladnikToBinaryWriter writes the byte and then calls the subclass writer, and
- * CreateFromBinaryReader reads the byte, creates the subclass through Create and lets it read its
- * own data. Each step keeps the platform that owns it, and list actions go back to that platform.
+ * CreateFromBinaryReader reads the byte, creates the subclass and lets it read its own data. The
+ * step types that can be built are listed once, in the definicje table; Create, IsTypSupported,
+ * GetSupportedTypes and CreateFromBinaryReader all work from it.
+ * Each step keeps the platform that owns it, and list actions go back to that platform.
  * Execute runs the step against the platform's runtime state. SkladnikZeruj is the zeroing step.
  */
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     //
     // Implementacja skladnikow automatu programowalnego.
     // Kazda klasa pochodna Skladnik implementuje obsluge konkretnego skladnika, np. dozowanie komponentem itd.
+    // Nowy typ skladnika trzeba dopisac do tablicy definicje, inaczej nie da sie go utworzyc ani wczytac.
 
 
     public abstract class Skladnik : IRecord
@@ -100,6 +103,26 @@
         private SkladnikTyp typ;
         private DozownikPlatformy platforma;
 
+        // Every step type that can be built, with the code that builds it. The order of the rows
+        // is the order returned by GetSupportedTypes. Each type may appear only once.
+        private static readonly Definicja[] definicje = new Definicja[]
+        {
+            new Definicja(SkladnikTyp.DozujAuto, delegate(DozownikPlatformy p) { return new SkladnikDozujAuto(p); }),
+            new Definicja(SkladnikTyp.DozujRecznie, delegate(DozownikPlatformy p) { return new SkladnikDozujRecznie(p); }),
+            new Definicja(SkladnikTyp.Wyjscia, delegate(DozownikPlatformy p) { return new SkladnikUstawWyjscia(p); }),
+            new Definicja(SkladnikTyp.Opoznienie, delegate(DozownikPlatformy p) { return new SkladnikOpoznienie(p); }),
+            new Definicja(SkladnikTyp.WarunekWejsc, delegate(DozownikPlatformy p) { return new SkladnikWarunekWejsc(p); }),
+            new Definicja(SkladnikTyp.WarunekMasy, delegate(DozownikPlatformy p) { return new SkladnikWarunekMasy(p); }),
+            new Definicja(SkladnikTyp.ActionZeroing, delegate(DozownikPlatformy p) { return new SkladnikZeruj(p); }),
+            new Definicja(SkladnikTyp.ActionTarring, delegate(DozownikPlatformy p) { return new SkladnikTaruj(p); }),
+            new Definicja(SkladnikTyp.ActionSetTare, delegate(DozownikPlatformy p) { return new SkladnikUstawTare(p); }),
+            new Definicja(SkladnikTyp.PodajMase, delegate(DozownikPlatformy p) { return new SkladnikPodajMase(p); }),
+            new Definicja(SkladnikTyp.PodajLiczbePorcji, delegate(DozownikPlatformy p) { return new SkladnikPodajLiczbePorcji(p); }),
+            new Definicja(SkladnikTyp.UstawFlagi, delegate(DozownikPlatformy p) { return new SkladnikUstawFlagi(p); }),
+            new Definicja(SkladnikTyp.WarunekFlag, delegate(DozownikPlatformy p) { return new SkladnikWarunekFlag(p); }),
+            new Definicja(SkladnikTyp.DozujAutoGrawitacyjnie, delegate(DozownikPlatformy p) { return new SkladnikDozujAutoGrawitacyjnie(p); }),
+        };
+
         public Skladnik(SkladnikTyp typ, DozownikPlatformy platforma)
         {
             this.typ = typ;
@@ -107,54 +130,41 @@
         }
 
         /// <summary>
-        /// Returns null for any type without a case here. CreateFromBinaryReader turns that null
-        /// into an IOException.
+        /// Returns null for any type without a row in the definicje table. IsTypSupported tells
+        /// in advance whether that will happen.
         /// </summary>
         public static Skladnik Create(SkladnikTyp typ, DozownikPlatformy platforma)
         {
-            switch (typ)
-            {
-                case SkladnikTyp.DozujAuto:
-                    return new SkladnikDozujAuto(platforma);
-
-                case SkladnikTyp.DozujRecznie:
-                    return new SkladnikDozujRecznie(platforma);
-
-                case SkladnikTyp.Wyjscia:
-                    return new SkladnikUstawWyjscia(platforma);
-
-                case SkladnikTyp.Opoznienie:
-                    return new SkladnikOpoznienie(platforma);
-
-                case SkladnikTyp.WarunekWejsc:
-                    return new SkladnikWarunekWejsc(platforma);
-
-                case SkladnikTyp.WarunekMasy:
-                    return new SkladnikWarunekMasy(platforma);
-
-                case SkladnikTyp.ActionZeroing:
-                    return new SkladnikZeruj(platforma);
-
-                case SkladnikTyp.ActionTarring:
-                    return new SkladnikTaruj(platforma);
-
-                case SkladnikTyp.ActionSetTare:
-                    return new SkladnikUstawTare(platforma);
-
-                case SkladnikTyp.PodajMase:
-                    return new SkladnikPodajMase(platforma);
-
-                case SkladnikTyp.PodajLiczbePorcji:
-                    return new SkladnikPodajLiczbePorcji(platforma);
-
-                case SkladnikTyp.UstawFlagi:
-                    return new SkladnikUstawFlagi(platforma);
-
-                case SkladnikTyp.WarunekFlag:
-                    return new SkladnikWarunekFlag(platforma);
-                    
-                case SkladnikTyp.DozujAutoGrawitacyjnie:
-                    return new SkladnikDozujAutoGrawitacyjnie(platforma);
+            Definicja definicja = FindDefinicja(typ);
+            return definicja != null ? definicja.Creator(platforma) : null;
+        }
+
+        /// <summary>
+        /// True when Create can build a step of this type. No platform is needed to ask.
+        /// </summary>
+        public static bool IsTypSupported(SkladnikTyp typ)
+        {
+            return FindDefinicja(typ) != null;
+        }
+
+        /// <summary>
+        /// All types that Create can build, in the order of the definicje table. Each call returns
+        /// a new array, so the caller may change it freely.
+        /// </summary>
+        public static SkladnikTyp[] GetSupportedTypes()
+        {
+            SkladnikTyp[] typy = new SkladnikTyp[definicje.Length];
+            for (int i = 0; i < definicje.Length; i++)
+                typy[i] = definicje[i].Typ;
+            return typy;
+        }
+
+        private static Definicja FindDefinicja(SkladnikTyp typ)
+        {
+            foreach (Definicja definicja in definicje)
+            {
+                if (definicja.Typ == typ)
+                    return definicja;
             }
             return null;
         }
@@ -164,15 +174,13 @@
             // The type byte comes first, as written by WriteSkladnikToBinaryWriter. The bytes
             // after it are read by the subclass that this type selects.
             SkladnikTyp typ = (SkladnikTyp)reader.ReadByte();
-            Skladnik skladnik = Create(typ, platforma);
-
-            if (skladnik != null)
-            {
-                skladnik.InitializeFromBinaryReader(reader, readedVersion);
-                return skladnik;
-            }
-
-            throw new IOException("Nieznany skladnik: " + typ);
+            Definicja definicja = FindDefinicja(typ);
+            if (definicja == null)
+                throw new IOException("Nieznany skladnik: " + typ);
+
+            Skladnik skladnik = definicja.Creator(platforma);
+            skladnik.InitializeFromBinaryReader(reader, readedVersion);
+            return skladnik;
         }
 
         public SkladnikTyp Typ
@@ -234,6 +242,23 @@
         /// </summary>
         public int InputsCount { get { return G.HY ? 12 : 4; } }
         public int OutputsCount { get { return G.HY ? 12 : 4; } }
+
+        private delegate Skladnik SkladnikCreator(DozownikPlatformy platforma);
+
+        /// <summary>
+        /// One row of the definicje table: a step type and the code that builds its class.
+        /// </summary>
+        private class Definicja
+        {
+            public readonly SkladnikTyp Typ;
+            public readonly SkladnikCreator Creator;
+
+            public Definicja(SkladnikTyp typ, SkladnikCreator creator)
+            {
+                this.Typ = typ;
+                this.Creator = creator;
+            }
+        }
     }
 
     class SkladnikZeruj : Skladnik
